When the pre-check of a sequence's playback file finds several things at once, the user sees only the most serious. An error hides any warnings and the fact that a refresh is due, and a due refresh hides warnings. People fix one problem, verify again, and only then meet the next. Keep a single result per sequence, with today's severity, code and summary, but let its details also list the less serious findings. A refresh reason listed beneath an error must not read as the cause of that error. Results with only one kind of finding should stay exactly as they are.

The check turns one pre-check of a playback file into at most one result. It tests ErrorCount first, then IsCreateRequired, then WarningCount, and each branch adds its result and returns. That order is a sensible way to pick a severity and a summary. The trouble is that each branch also writes its own details, and each writes only its own kind of finding: the error branch puts in AllErrors, the rebuild branch puts in CreateReason, the warning branch puts in AllWarnings. Whatever ranks lower is dropped without a trace.

The comments in the code admit as much. One says that a pre-check with one error and two warnings produces only the error result, and another says that a required rebuild hides any warnings also found. The information is already in hand at that point, because all the properties hang off the same PlaybackFilePreCheckResult. Nothing more has to be computed or asked for; the code simply does not pass it on. For someone preparing a show that means several rounds of verifying where one would do.

The obvious alternative is to drop the early returns and add one result per kind of finding. I decide against it. The header promises at most one result, and whatever displays or counts results probably leans on one sequence not showing up three times over for a single pre-check. It would also put a warning that the file will be refreshed beside an error, as a finding of equal standing. Keeping the choice of result as it is and widening only the details gives the user the missing facts without disturbing severity, code or summary.

Another way is to make it optional through a constructor argument. The code that loads a show creates this check with just the sequence, so a switch that is off by default would do nothing there until someone turned it on. I also see no reason why a user would want the lesser findings withheld. The fuller details should therefore simply be what the check reports, and that call keeps compiling as it stands.

For the shape of the code, I could append extra lines inside each branch, but then the error branch needs two conditions, the rebuild branch needs one, and the three copies can drift apart. One private method, BuildPreCheckDetails, is simpler: it writes the [SEQUENCE] line and then each kind of finding that is present, in the same order that Check uses to choose the result. Because the order matches, the finding that decides the result always follows directly after the path, and the lesser ones come below it.

Take a path of shows/intro.seq with ErrorCount 1, AllErrors "no audio track", WarningCount 2, AllWarnings "low bitrate; odd length" and no rebuild required. The present lines give details of [SEQUENCE]: shows/intro.seq followed by [ERROR]: no audio track, and the two warnings vanish. The new lines give those same two lines and then a third, [WARNING]: low bitrate; odd length. The result is still an Error with CIDB_PLAYBACK_PRECHECK_FAILED and the same summary.

The label for the rebuild needs some care. In the rebuild result the line is tagged [REASON], which reads well under the summary that the playback file will be refreshed. Put the same tag under an [ERROR] line and it looks like the explanation of the error, which would mislead. So when there are errors the line is tagged [REFRESH REASON], and otherwise it stays [REASON]. With ErrorCount 1, IsCreateRequired true and CreateReason "sequence changed", the present lines show only the error, while the new ones add [REFRESH REASON]: sequence changed below it.

The cases with a single kind of finding must not move. With ErrorCount 0, IsCreateRequired true and WarningCount 0, the method writes the path and [REASON] with CreateReason, just as the branch does now. With only warnings it writes the path and [WARNING] with AllWarnings, again the same text. In the warning branch the method's first two conditions are always false, since that branch is reached only with zero errors and no rebuild, so using the method there changes nothing and is purely to keep the wording in one place. A clean pre-check still enters no branch and adds nothing.

One comment becomes false, the one above the rebuild branch, and the one above the error branch stays true but leaves out the fuller details, so both have to be mended. Both should say that lesser findings still get no result of their own but do appear in the details. The header also describes what the details hold, so it should mention that a pre-check result lists every finding. One thing still to be checked is whether anything parses Details by its tags; the existing lines keep their text and their place at the top, so such a reader would probably only meet additional lines after them.

Tests should pin the combinations rather than the single cases alone. Errors with warnings, errors with a required rebuild, a rebuild with warnings, and all three together should each yield exactly one result with the severity and code of the highest finding, and details in the order path, error, refresh reason, warning. The tag deserves its own assertion: [REFRESH REASON] when ErrorCount is above zero, [REASON] when it is zero. Finally, each kind alone should be compared against its full two-line details, so that the unchanged cases stay guarded too.

@@ -2,7 +2,8 @@
  * Checks one show sequence: first that its file exists on disk, then runs a playback-file
  * pre-check on it and reports at most one result, picked in priority order of errors, a required
  * rebuild, then warnings. Each result's details begin with a [SEQUENCE] line holding the file
- * path, and a clean pre-check adds nothing.
+ * path. The details of a pre-check result then list everything the pre-check found, including the
+ * findings that rank below the one that decided the result. A clean pre-check adds nothing.
  */
 using System.IO;
 using System.Text;
@@ -44,32 +45,27 @@
         PlaybackFilePreCheckResult check = verifier.PlaybackFileService.PreCheckPlaybackFile(PlaybackFileOptions.ForShow(Sequence.Filepath));
 
         // Errors take priority over everything else: a pre-check with one error and two warnings
-        // produces only this error result.
+        // produces only this error result. The warnings, and a required rebuild, are still listed
+        // in its details.
         if (check.ErrorCount > 0)
         {
-            StringBuilder details = new StringBuilder();
-            details.AppendLine($"[SEQUENCE]: {Sequence.Filepath}");
-            details.AppendLine($"[ERROR]: {check.AllErrors}");
             VResult result = new VResult(ResultSeverity.Error, CheckId.Code.CIDB_PLAYBACK_PRECHECK_FAILED)
             {
                 Summary = "Error while checking playback file",
-                Details = details.ToString()
+                Details = BuildPreCheckDetails(check)
             };
             verifier.AddResult(result);
             return;
         }
 
-        // A required rebuild is reported as a warning, not an error, and it hides any warnings the
-        // pre-check also found.
+        // A required rebuild is reported as a warning, not an error. Any warnings the pre-check
+        // also found get no result of their own, but are listed in the details of this one.
         if (check.IsCreateRequired)
         {
-            StringBuilder details = new StringBuilder();
-            details.AppendLine($"[SEQUENCE]: {Sequence.Filepath}");
-            details.AppendLine($"[REASON]: {check.CreateReason}");
             VResult result = new VResult(ResultSeverity.Warning, CheckId.Code.CIDB_PLAYBACK_PRECHECK_UPDATED)
             {
                 Summary = "Playback file will be refreshed",
-                Details = details.ToString()
+                Details = BuildPreCheckDetails(check)
             };
             verifier.AddResult(result);
             return;
@@ -79,16 +75,40 @@
         // method ends without adding a result.
         if (check.WarningCount > 0)
         {
-            StringBuilder details = new StringBuilder();
-            details.AppendLine($"[SEQUENCE]: {Sequence.Filepath}");
-            details.AppendLine($"[WARNING]: {check.AllWarnings}");
             VResult result = new VResult(ResultSeverity.Warning, CheckId.Code.CIDB_PLAYBACK_PRECHECK_WARNING)
             {
                 Summary = "Warning while checking playback file",
-                Details = details.ToString()
+                Details = BuildPreCheckDetails(check)
             };
             verifier.AddResult(result);
             return;
         }
     }
+
+    // Writes the [SEQUENCE] line and then every kind of finding the pre-check has, in the same
+    // priority order as Check, so the finding that decided the result comes right after the path.
+    private string BuildPreCheckDetails(PlaybackFilePreCheckResult check)
+    {
+        StringBuilder details = new StringBuilder();
+        details.AppendLine($"[SEQUENCE]: {Sequence.Filepath}");
+
+        if (check.ErrorCount > 0)
+        {
+            details.AppendLine($"[ERROR]: {check.AllErrors}");
+        }
+
+        if (check.IsCreateRequired)
+        {
+            // Below an error, a bare [REASON] would read as the cause of that error.
+            string label = check.ErrorCount > 0 ? "REFRESH REASON" : "REASON";
+            details.AppendLine($"[{label}]: {check.CreateReason}");
+        }
+
+        if (check.WarningCount > 0)
+        {
+            details.AppendLine($"[WARNING]: {check.AllWarnings}");
+        }
+
+        return details.ToString();
+    }
 }
